Fetching beneficiary holdings always uses up the connection it is given. After every call, even a successful one, the connection has been closed and disposed and gcConn is null. A caller that wants holdings for several clients, or for several dates, must therefore assign and open a new connection before each query.

Callers should be able to ask for the open connection to be left in place after a successful fetch, so that the next call can use it straight away. If the fetch fails, the connection should still be released as it is today. Existing calls must keep compiling and behaving exactly as they do now.

Beneficiaryholding takes its connection from loLdcommon.gcConn and treats it as good for one use. After the fill it closes the connection if it is open, and the finally block then disposes it and sets the field to null. The comments say so directly: a caller must assign and open a new connection before the next call. That is safe, but the caller has no say in it.

The cost shows as soon as a caller wants more than one result. Suppose it asks for client A and then client B with the same loLdcommon. The first call returns a table and leaves gcConn null. If nothing is reassigned, the second call reads gcConn.State on a null reference at the very first check, so it fails before any query is built. The caller has to reopen between the two, although the connection was healthy when the first fill finished.

I want this to be opt-in, because present callers probably rely on the method cleaning up after itself and would leak connections if the default changed. A trailing optional parameter would look smaller, but it changes the signature that already compiled callers bind to. An overload with one more argument leaves the seventeen-argument form intact. That form simply forwards with false, so there is still one body that does the work and nothing to keep in step.

The next question is what keeping the connection means when the fetch does not succeed. I could leave the connection alone on every exit, but then a caller that gets null back would have to work out whether the connection is still sound. A simpler contract is that a returned table means the connection is still open on gcConn, and a null result means it has been released. With that, the caller needs only the return value it already checks.

To get that, the request and the decision have to be separate values. tlKeepconnection is what the caller asked for, while the local llKeepopen starts false and becomes true only once the fill has succeeded. The finally block looks at llKeepopen alone. The early return for a connection that is not open never sets it, and neither does an exception, so both still end in the same dispose and null assignment as now. Testing tlKeepconnection in the finally block would be shorter, but it would hand a closed or suspect connection back to the caller.

Take the A and B example under the new lines, with true as the last argument. The first call fills its table, skips the close, and leaves gcConn open. The second call finds State equal to Open and goes on to build its query. If B's fill throws, llKeepopen in that call is still false, so gcConn is disposed and becomes null, and a caller that wants client C opens a new connection. With false, or with the existing argument list, the first call leaves gcConn null exactly as it does today.

One detail matters only when the connection survives. The adapter is built from query text, so it creates its own select command, and disposing an adapter does not necessarily dispose that command. Today this hardly matters, because the connection goes away right afterwards. On a connection that serves many calls, leftover commands could hold cursors until they are finalised. I therefore dispose the select command explicitly on the keep path, and I do it before setting llKeepopen, so that if the dispose itself throws, the connection is released rather than kept.

The adapter itself is still disposed and cleared on every exit, whichever form is called. Each call assigns a fresh one, so there is nothing worth carrying over. The success message stays the same as well: a looked-up text followed by the row count. Whoever asks for the connection to be kept also takes on closing it after the last call, and the overload's summary has to say that plainly, since until now no caller has had that duty after a successful fetch.

Several comments become untrue once this exists. The opening description says every path disposes the connection and each call needs a new one, and the comment in the finally block says gcConn is always null afterwards. Both need the exception spelled out. One thing still has to be checked elsewhere: code that looks this method up by name alone through reflection would now find two candidates. Ordinary calls are unaffected, since the argument count separates the two forms.

A test should pin down the four outcomes that matter. The existing form leaves gcConn null after success. The new form with true leaves the same connection object open after success, and a second call on it returns a table. The new form with true leaves gcConn null when the connection was not open at the start, and also when the query fails. In every case moDataadapter should be null afterwards.

@@ -5,8 +5,10 @@
  * fragments through FnAppendstrings. Between the runs it splices in formatted dates, the firm
  * number, the branch code and the client code, which has its quotes doubled by FnSqlvalue. It
  * fills the table through an OracleDataAdapter and reports status or error text back through
- * gcErrormessage. Every path ends by disposing the adapter and the connection and setting both
- * fields to null, so each call needs a freshly opened connection.
+ * gcErrormessage. Every path ends by disposing the adapter and setting its field to null. The
+ * connection is treated the same way, so each call normally needs a freshly opened one. The one
+ * exception is a successful call that asked to keep the connection through tlKeepconnection: it
+ * leaves gcConn open for the next call.
  */
 #region namespaces
 using System;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The members shown keep no fields of their own. They work entirely through the Cliole
-    /// argument, reading and overwriting its connection, adapter and message fields.
+    /// argument, reading and overwriting its connection, adapter and message fields. A connection
+    /// serves one call unless the caller asks for it to be kept.
     /// </summary>
     public class Clientlogin : BLL.BllDisposable
     {
@@ -39,10 +42,29 @@
             , string tcExchangecode, string tcClientcode, double tnHaircut, string tcSubstring, Cliole loLdcommon
             , int tnPickupLtp, DateTime tdMarketdate, int tnProductbreakup)
         {
+            return Beneficiaryholding(tnDatasessionid, tnAngleselection, tcDbfalias, tcBackend, tdUptodate, tcOperation
+                , tcDpcode, tcDpid, tnEntireexchange, tcExchangecode, tcClientcode, tnHaircut, tcSubstring, loLdcommon
+                , tnPickupLtp, tdMarketdate, tnProductbreakup, false);
+        }
+
+        /// <summary>
+        /// Same query and result as the overload without tlKeepconnection, which passes false here.
+        /// When tlKeepconnection is true and a table is returned, loLdcommon.gcConn is left open, so
+        /// the next call can use it at once; the caller must close it after the last call. When null
+        /// is returned the connection has been released, whatever tlKeepconnection holds.
+        /// </summary>
+        public DataTable Beneficiaryholding(int tnDatasessionid, int tnAngleselection, string tcDbfalias, string tcBackend
+            , DateTime tdUptodate, string tcOperation, string tcDpcode, string tcDpid, int tnEntireexchange
+            , string tcExchangecode, string tcClientcode, double tnHaircut, string tcSubstring, Cliole loLdcommon
+            , int tnPickupLtp, DateTime tdMarketdate, int tnProductbreakup, bool tlKeepconnection)
+        {
+            // Becomes true only after a successful fill, so every failure still releases gcConn.
+            bool llKeepopen = false;
             try
             {
                 // The connection must already be open; the method never opens it. Returning here
-                // still runs the finally block, which disposes gcConn and sets it to null.
+                // still runs the finally block, which disposes gcConn and sets it to null, even
+                // when tlKeepconnection is true.
                 if (loLdcommon.gcConn.State != ConnectionState.Open)
                 {
                     loLdcommon.gcErrormessage = StringLookup.GetString(24);
@@ -346,9 +368,19 @@
                 // row count, so 25 rows yields that fragment plus "25". An empty message is
                 // therefore not the success signal.
                 loLdcommon.gcErrormessage = StringLookup.GetString(6065) + loDatatable.Rows.Count.ToString();
-                // The connection is closed before returning; the finally block then disposes it
-                // anyway.
-                if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                if (tlKeepconnection)
+                {
+                    // The adapter created this command itself. It is disposed here so that no
+                    // cursor stays behind on a connection that goes on to serve further calls.
+                    loLdcommon.moDataadapter.SelectCommand.Dispose();
+                    llKeepopen = true;
+                }
+                else
+                {
+                    // The connection is closed before returning; the finally block then disposes
+                    // it anyway.
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                }
                 lcSqlcmd = null;
                 return loDatatable;
             }
@@ -382,13 +414,16 @@
             finally
             {
                 // The finally block runs after all three exits: the closed-connection return,
-                // success and the exception path. Afterwards loLdcommon.gcConn and moDataadapter
-                // are null, so a caller must assign and open a new connection before the next
-                // call.
+                // success and the exception path. Afterwards loLdcommon.moDataadapter is null.
+                // gcConn is null too, so a caller must assign and open a new connection before
+                // the next call, unless llKeepopen says that this one stays open.
                 if (loLdcommon.moDataadapter != null) loLdcommon.moDataadapter.Dispose();
                 loLdcommon.moDataadapter = null;
-                if (loLdcommon.gcConn != null) loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
+                if (!llKeepopen)
+                {
+                    if (loLdcommon.gcConn != null) loLdcommon.gcConn.Dispose();
+                    loLdcommon.gcConn = null;
+                }
             }
         }
 
